The main menu only fits screens shaped like the one it was laid out for. Its outer button columns, the gong and the close buttons sit near fixed edges, so on a narrower or portrait screen they fall outside the camera's view and cannot be tapped. The fade plane is a fixed 18 by 10 one unit from the camera, which leaves uncovered strips on very wide orthographic views and disappears if the camera's near clip plane is at or beyond it. The menu should stay fully visible and the fade should cover the whole view on any screen shape.

Right now Build places a parentless "Menu" root 10 units down the z axis and lays everything out in fixed units under it. The main panel's grid puts columns at x = -5.4, -1.8, 1.8 and 5.4, and the high score tabs reuse the same columns. The gong is a 1.2 unit quad at x = -6.5, so its left edge reaches -7.1. The panels' close buttons sit at y = -3.7 and the titles at y = 4. Nothing in the file looks at the camera beyond taking its transform, so how much of this layout is visible depends entirely on the camera's projection and the screen's aspect ratio.

Because of that, nothing stops the screen from being too narrow for the layout. With an orthographic camera of size 5 on a 4:3 screen, the view reaches x = ±6.67. The gong's left edge at -7.1 is clipped, and the outer buttons' centres at ±5.4 are fine, but anything wider than the 2.4 default button width starts to go. In portrait on a perspective camera with a 60 degree field of view and a 9:16 aspect, the half-width at distance 10 is about 3.25 units, so the whole outer column pair, including the music and achievements buttons and two of the high score tabs, is simply off screen. The buttons still exist and still respond, but nobody can reach them.

The fade plane has the opposite problem. It is passed a fixed 18 by 10 size and a last argument of 1f, which together with its comment is probably its depth in front of the camera it is parented to. For a perspective camera at distance 1 that is very generous, but for an orthographic camera the plane's size is compared directly against orthographicSize and aspect. At size 5 and an aspect of 21:9 the view is about 23.3 units wide, so the black plane leaves strips on both sides during a fade. And if the camera's near clip plane is at 1 or beyond, a plane at depth 1 is clipped away and the fade never shows at all.

So there are two fixes that share one piece of arithmetic: knowing how large the camera's view is at a given distance in front of it. I will write a small helper that takes the Camera component and a distance and returns half the view's width and height. For an orthographic camera the half-height is orthographicSize; for a perspective one it is the distance times the tangent of half the field of view. The half-width is the half-height times the aspect.

The helper has its own edge cases. The Camera component may be missing; I take it with GetComponent on the camera transform, which works whether MainCamera hands back a Camera or a GameObject. When there is no camera, or the distance is not strictly positive, it returns zero, and the callers treat zero as "no information" and keep today's behaviour. The aspect can be unusable while the screen has no size yet, as NaN, infinity or zero, so in that case I fall back to a 16:9 aspect rather than producing a NaN scale that would make the whole menu vanish.

For the menu, I scale the root uniformly about its origin by the smallest of 1, the visible half-width over the content's half-width, and the visible half-height over the content's half-height. Never scaling above 1 means screens that already fit look exactly as they do today. The content extents are constants: a half-width of 7.4 covers the gong's left edge at -7.1 and the button columns reaching about 6.6 with a little margin, and a half-height of 4.7 covers the titles near y = 4, the gong's top at 4.4 and the close buttons at -3.7 with room for their height. I document where those numbers come from next to them, so anyone widening the grid knows to update them.

The distance used for the menu is the projection of the menu's position minus the camera's position onto the camera's forward direction, not a hard-coded 10. The camera is probably at the origin looking down +z, in which case this is exactly 10, but the projection stays correct if the camera is moved and becomes non-positive if the menu ends up behind it, which the helper then refuses.

I considered repositioning individual buttons into fewer columns on narrow screens, which the grid comment almost invites. That would change the layout the controller and players are used to, would touch every Button call, and still would not help the high score tabs or the stats rows unless each got the same treatment. A single uniform scale on the root keeps every relative position, every id string and every field handed to MenuGameController as it is, and it also covers the credits, help and stats panels for free because they are all children of the same root.

For the fade plane, the depth becomes the larger of 1 and 1.05 times the near clip plane, so with a typical near plane of 0.3 it stays at exactly 1, and with a near plane of 1 it moves to 1.05, just past the clip. The size becomes the larger of today's 18 by 10 and 1.1 times the view's full size at that depth. Keeping 18 and 10 as minimums means the common perspective case is untouched: at distance 1 with a 60 degree field of view and 16:9, the view is about 2.05 by 1.15 units, so the plane stays exactly 18 by 10.

The orthographic 21:9 example changes visibly. At size 5 the view's half extents are about 11.67 by 5, so the plane becomes about 25.7 by 11 instead of 18 by 10, and the strips disappear. For the menu in that same camera, the half-width 11.67 over 7.4 and half-height 5 over 4.7 are both above 1, so the scale stays 1.

The 4:3 orthographic example scales the menu to about 6.67 over 7.4, roughly 0.90, which brings the gong back inside. The 9:16 portrait perspective example scales it to about 3.25 over 7.4, roughly 0.44; everything is smaller but all buttons are on screen. A 4:3 perspective camera at 60 degrees has a half-width of about 7.70 at distance 10, so it stays at scale 1, as it should.

Other things stay put. The root is still named "Menu" with the same position, every child keeps its local position, the fade plane keeps its name, parent, colour, ColorFade duration and inactive start, and the controller is still created last with the same fields. Scenes still registers Build under "MenuScene", and the other scene controllers still load it by that name, none of which depends on sizes. I update the file's header comment and the fade plane's comment, which would otherwise state a fixed size and depth that no longer always hold.

The scale is taken once at build time, so a later change of orientation while the menu is open is not followed. That matches how the rest of the menu is built, and the scene is probably rebuilt each time it is loaded. A test would build the menu with an orthographic camera at size 5 and aspects 16:9, 4:3 and 21:9, checking the root's scale is 1, about 0.90 and 1, and the fade plane's size is about 19.6 by 11, 18 by 11 and about 25.7 by 11. A perspective camera with near clip 2 should give a fade depth of 2.1, and a camera reporting a NaN aspect should still give a finite scale.

@@ -4,6 +4,8 @@
  * credits, high score, help and stats panels are set inactive as soon as they are built. Each
  * button gets an id string through Tappable. Last, a MenuGameController is created and handed the
  * panels, buttons, fade plane and gong.
+ * The menu root is scaled down when the camera sees less than the layout needs, and the fade plane
+ * is sized and placed so it covers the camera's whole view, whatever the screen's shape.
  */
 using UnityEngine;
 using static Scenes;
@@ -20,11 +22,42 @@
 	/// </summary>
 	static readonly Color Gold = new Color(1f, 0.8f, 0.2f, 1f);
 
+	/// <summary>
+	/// Half the width and height, in menu units, that the layout needs to stay on screen: the
+	/// gong's left edge at -7.1 and the outer button columns reaching about 6.6, the titles near
+	/// y = 4 and the close buttons at y = -3.7, each with some margin. Widen these with the grid.
+	/// </summary>
+	const float ContentHalfWidth = 7.4f;
+	const float ContentHalfHeight = 4.7f;
+
+	/// <summary>
+	/// The fade plane's smallest size, and its distance in front of the camera when the near clip
+	/// plane lies closer than that.
+	/// </summary>
+	const float FadeWidth = 18f;
+	const float FadeHeight = 10f;
+	const float FadeDistance = 1f;
+
+	/// <summary>
+	/// How much larger than the camera's view the fade plane is made, so that no edge shows.
+	/// </summary>
+	const float FadeMargin = 1.1f;
+
+	/// <summary>
+	/// Used in place of the camera's aspect while it reports none that is usable.
+	/// </summary>
+	const float FallbackAspect = 16f / 9f;
+
 	public static void Build () {
 		Transform camera = MainCamera(true).transform;
+		Camera view = camera.GetComponent<Camera>();
 		// Has no parent, so its position is in world space. The fade plane below is parented to
 		// the camera instead.
 		Transform menu = Make("Menu", null, 0f, 0f, 10f).transform;
+		// On screens narrower or shorter than the layout, the whole menu shrinks about its origin
+		// so the outer columns, the gong and the close buttons stay in view. It never grows.
+		float menuDistance = Vector3.Dot(menu.position - camera.position, camera.forward);
+		menu.localScale = Vector3.one * FitScale(ViewHalfExtents(view, menuDistance));
 
 		Transform titleMain = Text("Title", menu, 0f, 4f, "HEARTBEAT", Color.white).transform;
 		// Sits at the main title's spot, (0, 4) in the menu. Both titles go to the controller as
@@ -70,9 +103,17 @@
 
 		Transform stats = StatsMenu(menu);
 
-		// Covers 18 by 10 units, one unit in front of the camera, and stays inactive when built.
-		// Its ColorFade is set to 0.5 seconds.
-		GameObject fadePlane = Quad("FadePlane", camera, 0f, 0f, 18f, 10f, Color.black, 1f);
+		// Sits one unit in front of the camera, or just past its near clip plane when that is
+		// further, and covers at least 18 by 10 units, more when the camera's view there is wider
+		// or taller. Stays inactive when built. Its ColorFade is set to 0.5 seconds.
+		float fadeDistance = FadeDistance;
+		if (view != null) {
+			fadeDistance = Mathf.Max(FadeDistance, view.nearClipPlane * 1.05f);
+		}
+		Vector2 fadeHalf = ViewHalfExtents(view, fadeDistance);
+		float fadeWidth = Mathf.Max(FadeWidth, fadeHalf.x * 2f * FadeMargin);
+		float fadeHeight = Mathf.Max(FadeHeight, fadeHalf.y * 2f * FadeMargin);
+		GameObject fadePlane = Quad("FadePlane", camera, 0f, 0f, fadeWidth, fadeHeight, Color.black, fadeDistance);
 		fadePlane.AddComponent<ColorFade>().fadeDuration = 0.5f;
 		fadePlane.SetActive(false);
 
@@ -158,4 +199,29 @@
 		fx = Particles(name + "FX", badge.transform);
 		return badge;
 	}
+
+	// Half the width and height the camera sees at the given distance in front of it, or zero when
+	// there is no camera or the distance is not in front of it.
+	static Vector2 ViewHalfExtents (Camera view, float distance) {
+		if (view == null || !(distance > 0f)) {
+			return Vector2.zero;
+		}
+		float aspect = view.aspect;
+		if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0f) {
+			aspect = FallbackAspect;
+		}
+		float halfHeight = view.orthographic
+			? view.orthographicSize
+			: distance * Mathf.Tan(view.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return new Vector2(halfHeight * aspect, halfHeight);
+	}
+
+	// The menu root's scale: 1 when the layout fits the view or the view is unknown, else the
+	// largest scale below 1 at which both its width and its height fit.
+	static float FitScale (Vector2 halfView) {
+		if (!(halfView.x > 0f) || !(halfView.y > 0f)) {
+			return 1f;
+		}
+		return Mathf.Min(1f, halfView.x / ContentHalfWidth, halfView.y / ContentHalfHeight);
+	}
 }
